When one configuration change touches both the credentials and the connection settings, `TeamServerClientUpdated` can be raised twice: once passed on from the HTTP client factory and once for the credential keys. Listeners that rebuilt their client on the first raise then build an identical one on the second.

A credential change should not raise the event again when an earlier raise already covered the same credentials. Updates from the HTTP client factory must always be passed on. No client holding outdated credentials should go unannounced because of this. What `Create` returns, and existing subclass overrides of the raising method, should keep working as today.

`TeamServerClientUpdated` has two sources in this class. The constructor subscribes to `HttpClientUpdated` and calls `OnTeamServerClientUpdated` each time it arrives. `OnConfigChanged` calls the same method when a credential key such as `api.user_name` or `api.service_key` is among the changed ones. Neither path knows what the other has done, so a configuration change that affects both connection and credentials can raise the event twice.

The second raise is wasted when the HTTP client factory goes first. That order is likely, because the factory is passed in already built and has probably subscribed to configuration changes before this constructor does. A listener that reacts to the first raise calls `Create`, which reads the credentials from configuration at that moment and therefore already gets the new ones. The second raise makes it discard that client and request another `HttpClient` for the same result.

I cannot simply drop one of the sources. A pure credential change probably never reaches `HttpClientUpdated`, so `OnConfigChanged` has to stay. The HTTP signal must always go through as well, because clients built before it hold the replaced `HttpClient`, and comparing credentials says nothing about that. Only the credential path can safely be skipped, and only when the current credentials are the ones that the previous raise already covered.

So the factory should remember the credentials that were in configuration at its latest raise. Any client built before that raise has been announced as outdated, and a client built afterwards with the same credentials is current. If `OnConfigChanged` reads credentials equal to the remembered ones, there is nobody left to tell. A time window for merging raises would be the obvious alternative, but it would delay legitimate updates and depend on timing, whereas comparing values does neither.

Take a configuration where `api.service_key` goes from `k1` to `k2` in the same change that replaces the `HttpClient`, with the HTTP signal arriving first. Today the event is raised for the HTTP signal and again for the key, so a listener that rebuilds each time calls `Create` twice. With the new code the first raise remembers `k2` along with the user name and API key, `OnConfigChanged` reads the same three values, and the event is raised once. If only `api.service_key` changes to `k2`, the remembered set is either absent or still contains `k1`, so the event is raised once, as it is now.

The opposite order still gives two raises, and that is right. If the credential raise comes first, a listener may rebuild before the HTTP client factory has announced its new connection, so the later HTTP signal has to be passed on. I do not want to hide it just to reach a count of one.

There is one case where remembering alone would be wrong. Suppose the last raise covered `k1`, the key becomes `k2`, someone calls `Create`, and the key returns to `k1` before the notifications are handled. The handler would find `k1` equal to the remembered value and stay silent, although a client with `k2` exists. `Create` therefore compares what it hands out with the remembered credentials and clears the memory when they differ, which makes the next credential notification raise. Before any raise the memory is empty, and that case behaves in the same way: the first credential change always raises.

I make the remembered field `volatile` but take no lock around the configuration reads. If the configuration object holds a lock of its own while it notifies, a second lock here could deadlock with a concurrent `Create`. The price is a very narrow window in which the value flips away and back between the read in `Create` and the clearing of the field. I accept that instead of risking a deadlock.

The comparison uses the three raw configuration values and not the finished authorization string. This way the event paths never call `HttpUtil.CreateAuthKey`, which today runs only while a client is being built. `Create` takes its `ApiKey` and `Authorization` from the same single read, in the same order as before, so the values it sets are unchanged. A small private class holds the three values, because named properties are easier to follow than array positions.

The parameterless `OnTeamServerClientUpdated` stays the only place that raises the event, so a subclass that overrides it is still called for every raise that is not skipped. The credentials are remembered just before that call, so a listener that calls `Create` from its handler finds a match and does not clear them. If a listener throws, the credentials still count as covered. The listeners after it miss that raise, just as they do today.

Tests should pin down the combined change with the HTTP signal first, expecting one raise, and the reverse order, expecting two. They should also cover a credential change on its own, two successive HTTP signals with unchanged credentials that both get through, and the switch from `k1` to `k2` and back with a `Create` in between, which must still raise. The header comment says that every credential key change raises the event, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * out of date. Create gets an HttpClient from the HTTP client factory and sets the path
  * serializer. It then sets the API key, authorization and user agent from configuration as they
  * are at that moment. A change to a credential key in configuration raises
- * TeamServerClientUpdated, and so does HttpClientUpdated from the HTTP client factory. Clients
+ * TeamServerClientUpdated, unless an earlier raise already covered the same credentials.
+ * HttpClientUpdated from the HTTP client factory always raises it. Clients
  * keep the values they were given, so listeners must call Create again to pick up a change.
  */
 using DalteNo.Configurations;
@@ -30,6 +31,10 @@
         private readonly DalteNo.Configurations.IConfiguration _config;
         private readonly DalteNo.Utilities.IRuntimeUtil _runtimeUtil;
 
+        // Credentials in configuration at the latest raise of the event; null when there was no
+        // raise yet, or when a client was built with other credentials since.
+        private volatile Credentials _announcedCredentials;
+
         public event TeamServerClientUpdated TeamServerClientUpdated;
 
         public TeamServerClientFactory(ITeamServerHttpClientFactory httpClientFactory,
@@ -44,7 +49,8 @@
             _config.ConfigChanged += OnConfigChanged;
             // Passes the inner event on, so one event covers both credential and connection
             // changes; the inner sender and args are dropped.
-            _httpClientFactory.HttpClientUpdated += (sender, args) => OnTeamServerClientUpdated();
+            // This one is never skipped: clients built before it hold the replaced HttpClient.
+            _httpClientFactory.HttpClientUpdated += (sender, args) => AnnounceUpdate(ReadCredentials());
         }
 
         public ITeamServerClient Create()
@@ -56,17 +62,26 @@
             }.For<ITeamServerClient>();
             // These three header values are read only once, here; a later configuration change
             // does not touch this client, it only raises the event.
-            client.ApiKey = _config.GetStringValue("api.api_key");
-            client.Authorization = CreateAuthorization();
+            Credentials credentials = ReadCredentials();
+            if (!credentials.Matches(_announcedCredentials))
+            {
+                // No raise has covered these credentials, so the next credential change must raise.
+                _announcedCredentials = null;
+            }
+            client.ApiKey = credentials.ApiKey;
+            client.Authorization = HttpUtil.CreateAuthKey(credentials.UserName, credentials.ServiceKey);
             client.UserAgent = CreateUserAgent();
             return client;
         }
 
-        private string CreateAuthorization()
+        private Credentials ReadCredentials()
         {
-            string userName = _config.GetStringValue("api.user_name");
-            string serviceKey = _config.GetStringValue("api.service_key");
-            return HttpUtil.CreateAuthKey(userName, serviceKey);
+            return new Credentials
+            {
+                ApiKey = _config.GetStringValue("api.api_key"),
+                UserName = _config.GetStringValue("api.user_name"),
+                ServiceKey = _config.GetStringValue("api.service_key")
+            };
         }
 
         private string CreateUserAgent()
@@ -84,8 +99,21 @@
                 || key == "api.user_name"
                 || key == "api.service_key"))
             {
-                OnTeamServerClientUpdated();
+                // If the same change also updated the HTTP client, listeners may already have been
+                // told while these credentials were in place; a second raise would add nothing.
+                Credentials credentials = ReadCredentials();
+                if (!credentials.Matches(_announcedCredentials))
+                {
+                    AnnounceUpdate(credentials);
+                }
             }
+        }
+
+        private void AnnounceUpdate(Credentials credentials)
+        {
+            // Set before the raise, so that a listener calling Create from its handler finds a match.
+            _announcedCredentials = credentials;
+            OnTeamServerClientUpdated();
         }
 
         /// <summary>
@@ -96,5 +124,20 @@
         {
             TeamServerClientUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        private sealed class Credentials
+        {
+            public string ApiKey { get; set; }
+            public string UserName { get; set; }
+            public string ServiceKey { get; set; }
+
+            public bool Matches(Credentials other)
+            {
+                return other != null
+                    && ApiKey == other.ApiKey
+                    && UserName == other.UserName
+                    && ServiceKey == other.ServiceKey;
+            }
+        }
     }
 }
